When a player opens the orbit popup on their own haven, the mail button is greyed out and disabled, but the friend-invite button beside it still looks live. Clicking it does nothing: no dialog, no message. That reads as a broken button.

On the player's own haven, the invite button should be shown disabled in the same way as the mail button, and remain so for the life of that popup. For havens owned by anyone else, both buttons should behave as they do now, including the confirmation and the invite itself.

The popup has two buttons for contacting a haven's owner, mail and friend invite, and neither makes sense when the owner is the person playing. Set compares Id_User with CAPlay.user.Id and, on a match, disables the tween and the button mode of btn_send_mail and drops its alpha to 0.5. It does nothing there for btn_send_friend_invite. The comment above that branch speaks only of mailing yourself, so the invite side looks like a case that was simply missed.

The rule itself does exist for invites, only later. OnClickSendFriendInvite copies the owner id into l_Id_User and returns if it equals CAPlay.user.Id, before PopBasic.Confirm is reached. So no wrong request is sent. The fault is purely in what the player sees: a button at its normal brightness, still in button mode, whose click is swallowed without a word. The fix therefore belongs in Set, where the look of the popup is decided, and not in the handler.

Take a logged-in user with id 42. If the haven's UserId is also 42, the present code leaves the mail button at alpha 0.5 and out of button mode, while the invite button keeps whatever look the prefab gives it, and a click on it ends at the early return. With the new code both buttons go to 0.5 and both lose their tween and button mode. If the UserId is 77, the comparison is false before and after, neither button is touched, and a click on invite still opens the confirmation naming that owner.

One alternative is to show a toast from the handler explaining that you cannot invite yourself. That would need a new localized text, and it would leave two neighbouring buttons answering the same situation in different ways. Hiding the button is another option, but it would change the popup's layout and again differ from mail. Greying it out follows the convention the popup already has, with calls already made on a button of the same CAButton type.

I could repeat the three calls for the second button, but that kind of duplication is how the two drift apart. A small private helper, DisableContactButton, keeps the treatment in one place, and Set calls it once per button. I leave the war buttons out of it: btn_war_general, just above, is dimmed under a separate condition, and I don't want to take those buttons out of button mode as a side effect of an invite fix.

There is one risk in touching the invite button from Set at all. If some prefab variant leaves that field unwired, a bare call on it would throw and stop Set before the Elo display is handled. The comment on the Elo part already allows for a missing display, so the helper likewise skips a button that is null. This also means a missing mail button no longer throws on the player's own haven, which is harmless.

The other edge is reuse. Nothing in these lines switches the mail button back on, so if Set runs on the same popup first for the player's own haven and then for someone else's, mail stays disabled. The invite button now shares that limit, whereas today it would still work in that sequence. The orbit scene creates a popup with New for the haven it shows and then calls Set on it, so in that flow this should not arise. I state it in the helper's comment so that nobody assumes otherwise. I also keep the owner check in OnClickSendFriendInvite as a second barrier, as the mail side does, because what DisableButtonMode blocks is decided elsewhere.

A test should call Set with a haven whose UserId equals the logged-in id and check that both contact buttons have alpha 0.5, then use a fresh popup with a different UserId and check that both keep their initial alpha. Invoking the invite click on the own haven should still open no confirmation. The comments that describe only the mail button as disabled need to cover both, including the summary at the top.

@@ -4,7 +4,8 @@
  * shield flag for the button handlers. SetLocate then moves the popup over the chosen object on
  * screen. Start wires the close, mail, friend-invite and three war buttons to their handlers. The
  * mail and invite handlers act on the owner stored by Set and do nothing when that owner is the
- * logged-in user; an accepted invite is posted to the friend/Invite endpoint.
+ * logged-in user, in which case Set also shows both buttons disabled; an accepted invite is
+ * posted to the friend/Invite endpoint.
  */
 using Zenbenia.Util;
 using Zenbenia.Json;
@@ -106,13 +107,13 @@
                 btn_war_general.alpha = 0.5f;
             }
 
-            // Mailing yourself is blocked twice: the button mode is disabled here, and
-            // OnClickSendMail checks the owner again.
+            // Mailing or inviting yourself is blocked twice: both buttons are disabled here, so
+            // they do not look clickable, and OnClickSendMail and OnClickSendFriendInvite check
+            // the owner again.
             if(this.Id_User == CAPlay.user.Id)
             {
-                btn_send_mail.DisableButtonTween();
-                btn_send_mail.DisableButtonMode();
-                btn_send_mail.alpha = 0.5f;
+                DisableContactButton(btn_send_mail);
+                DisableContactButton(btn_send_friend_invite);
             }
 
             // A missing Elo record, or a missing display, switches the display off rather than
@@ -145,6 +146,21 @@
             CorrectPosIntoScreen(this, tx_bg.width, tx_bg.height);
         }
 
+        /// <summary>
+        /// Greys out a button that contacts the haven's owner and takes it out of button mode.
+        /// Nothing here turns it back on, so the button stays disabled for the life of the popup.
+        /// A button that is not wired in the prefab is skipped, so Set can still fill the rest.
+        /// </summary>
+        /// <param name="btn"></param>
+        void DisableContactButton(CAButton btn)
+        {
+            if (btn == null)
+                return;
+            btn.DisableButtonTween();
+            btn.DisableButtonMode();
+            btn.alpha = 0.5f;
+        }
+
         /// \~korean OnClick 메일 보내기 버튼
         /// \~english OnClick Send Mail Button
         /// <param name="evt"></param>
@@ -171,6 +187,8 @@
             // invites the user shown at click time even if Set is called again in the meantime.
             long l_Id_User = Id_User;
             string s_user_name = haven.UserName;
+            // Set already disables the button for the player's own haven; this check makes sure
+            // that no dialog opens even if a click still gets through.
             if (l_Id_User == CAPlay.user.Id)
                 return;
             var pop = PopBasic.Confirm(null, CAText.Get("CONFIRM_FRIEND_INVITE", s_user_name));
